When an error notification carries no text for the language the user interface runs in, the pharmacist sees an empty message, even if the notification has a text in another language. Such errors also all get the same empty grouping key, so unrelated ones can end up together. Show the text for the user's regional culture instead, or failing that the English one, and group by the text that is shown. Views should be able to tell that a message appears in a language other than the interface language. If none of these languages is present, the message stays empty.

Message converts the calling thread's CurrentUICulture to a software language and looks that one language up in _message. If the key is absent, the getter returns string.Empty. That protects the lookup from failing, but it treats "no text in this language" as though it meant "no text at all". For an error notification that is a poor outcome: the user learns that something went wrong and cannot read what.

The gap reaches further than the display, because GetNotificationGroupingKey returns Message. Two different errors that both lack the interface language each yield an empty key. Whatever consumes the key probably puts them into one group, which hides the fact that they are separate problems. If Message finds a usable text, the key improves with it, so I want to solve this once in the lookup and leave the key defined as the message.

The remaining question is which other language to try. The thread already offers a second hint in CurrentCulture, the regional culture, which is a reasonable guess at something the user reads. After that I want one fixed last resort, and en-US is the sensible choice for technical error texts. Taking whichever entry happens to come first in the table is the other option, but the result would then depend on the table's order, and I would rather have a predictable sequence. I am also relying only on ContainsKey and the indexer, which the getter already uses.

The lookup itself becomes a small private method, TryGetMessage, which takes a culture, converts it through LanguageHelper as before and reports whether the table has an entry. Message then asks for the interface culture, the regional culture and the default culture in that order and stops at the first hit. An entry that exists but holds an empty text still counts as a hit, just as it does under the present ContainsKey test, so a notification that covers the interface language gives exactly what it gives today.

Take a notification whose table holds only the English text "Printer offline", read on a thread where both cultures are de-DE, and assume the helper maps de-DE to German and en-US to English. The present getter finds no German entry and returns an empty string, and the grouping key is empty too. With the fallback, both German lookups miss, the en-US lookup hits, and Message and the key are both "Printer offline". If the table holds only French on the same thread, all three lookups miss and the result is still an empty string.

A text in an unexpected language can look like a mistake, so a view needs a way to mark it. I add a read-only bool, IsMessageInOtherLanguage, which is true when the interface language has no entry and Message still has something to show. In the English-only example it is true. In the French-only example it is false, because nothing is displayed. It depends on the interface culture just as Message does, so OnLanguageChanged has to raise it as well, or a marker would linger after the user switches to a language that is covered.

One point still has to be checked: how ConvertToSoftwareLanguage treats a culture the product does not support. Until now it only ever received the interface culture here, and a regional culture can be more unusual. If it throws for such input, Message would fail where it used to return an empty string. If it maps unknown cultures to some default language, the sequence still works. The constructor keeps its signature, so WorkflowDataViewModel goes on creating these objects as it does now.

Tests should set both thread cultures explicitly and restore them afterwards. They should pin the order: interface language first even when English is present, regional before English, English last, and an empty string when none is there. They should also cover the flag in each of those cases, distinct grouping keys for two different English-only errors under a German interface, and change notifications for both properties from OnLanguageChanged.

@@ -2,8 +2,10 @@
  * Turns a workflow error notification into bindable display state. The constructor copies the
  * severity, keeps a per-language message table and the workflow context, and replaces the tag with
  * the identifier's localised string when one is supplied. Message picks its text from the current
- * UI culture, and Rank is derived from Severity through the base mapping. OnLanguageChanged
- * re-raises Message, which is also used as the grouping key. The Accepted command opens the detail
+ * UI culture and falls back to the regional culture and then to English; IsMessageInOtherLanguage
+ * tells when that happened. Rank is derived from Severity through the base mapping.
+ * OnLanguageChanged re-raises both message properties, and Message is also used as the grouping
+ * key. The Accepted command opens the detail
  * and then reports the Accepted action through ManageNotification.
  */
 using System;
@@ -26,8 +28,14 @@
     {
         #region Private
         /// <summary>
+        /// Last resort for the message text when the table covers neither culture of the calling
+        /// thread.
+        /// </summary>
+        private static readonly CultureInfo DefaultMessageCulture = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
         /// Holds the notification's message text per software language; Message reads it for the
-        /// language of the current UI culture.
+        /// language of the current UI culture first and then for the fallback cultures.
         /// </summary>
         private readonly SoftwareLanguageDictionary _message;
         private string _reason;
@@ -63,12 +71,29 @@
         {
             get
             {
-                // The key comes from the calling thread's UI culture, so the same instance returns
-                // different text after a culture change.
-                var lang = LanguageHelper.ConvertToSoftwareLanguage(Thread.CurrentThread.CurrentUICulture);
-                // A language missing from the table yields an empty string instead of a failed
-                // dictionary lookup.
-                return !_message.ContainsKey(lang) ? string.Empty : _message[lang];
+                // The cultures come from the calling thread, so the same instance returns
+                // different text after a culture change. The text is empty only when none of the
+                // three languages is in the table.
+                string text;
+                return TryGetMessage(Thread.CurrentThread.CurrentUICulture, out text)
+                    || TryGetMessage(Thread.CurrentThread.CurrentCulture, out text)
+                    || TryGetMessage(DefaultMessageCulture, out text)
+                    ? text
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Message shows a fallback text because the notification has none for the
+        /// language of the current UI culture.
+        /// </summary>
+        public bool IsMessageInOtherLanguage
+        {
+            get
+            {
+                string text;
+                return !TryGetMessage(Thread.CurrentThread.CurrentUICulture, out text)
+                    && !string.IsNullOrEmpty(Message);
             }
         }
 
@@ -133,17 +158,28 @@
         public override void OnLanguageChanged(CultureInfo e)
         {
             base.OnLanguageChanged(e); 
-            // Message depends on the UI culture, so bindings must re-read it after a language
-            // switch.
+            // Both properties depend on the UI culture, so bindings must re-read them after a
+            // language switch.
             RaisePropertyChanged(() => Message);
+            RaisePropertyChanged(() => IsMessageInOtherLanguage);
         }
 
         protected override string GetNotificationGroupingKey()
         {
-            // The key is the localized text, so it changes with the language, and a message
-            // missing in that language gives an empty key.
+            // The key is the displayed text, so it changes with the language, and it is empty
+            // only when no fallback language has a text either.
             return Message;
         }   
         #endregion Overrides
+
+        #region Private Methods
+        private bool TryGetMessage(CultureInfo culture, out string text)
+        {
+            var lang = LanguageHelper.ConvertToSoftwareLanguage(culture);
+            var found = _message.ContainsKey(lang);
+            text = found ? _message[lang] : string.Empty;
+            return found;
+        }
+        #endregion Private Methods
     }
 }
